In an offline duel, the screen's watchdog gets one try at a stalled phase: it runs the phase's usual exit, logs the stall, and then does nothing more until the phase changes. If that exit leaves the phase open, for example a side change that has already lost its next request, the screen stays frozen and the game cannot go on. A phase that outlives its usual exit should be logged again a few seconds later, and the duel should then move on to whatever turn the game holds next. Time spent paused must not count, and online duels stay as they are.

The watchdog keeps one clock per phase and one flag, _wdFired. When it judges a phase stuck it sets the flag, pushes an error and closes the phase through the method that phase normally ends with. From then on the test on _wdFired returns at once on every frame, until _phase differs from _wdPhase. So the whole rescue rests on the usual exit working at the very moment when something has already gone wrong with that phase.

The side change shows why that is not enough. EndSideChange returns at its guard unless _scNext holds a request, and it clears _scNext before it does the remaining work. That order is right for a double call within one frame. But if anything after the clearing throws, the phase is still SideChange and the request is gone. Every later call, the watchdog's included, then stops at the guard, and nothing on the screen will ever end the phase.

Take a side change with _nextAt at 50 s whose ending fails in that way. Under the present lines the stall is declared just after 53 s, Next leads back to EndSideChange, the guard returns, and _wdFired stays true. At 60 s or at 600 s the screen is the same. The player sees a frozen change of sides in a game that itself has probably lost nothing.

With the new lines the first step is identical and also happens just after 53 s. The difference is that the moment is remembered in _wdFiredAt. When the phase is still SideChange more than 3 s later, a little past 56 s, a second error is logged. _scNext is filled again from _live.Current, and EndSideChange passes its guard and loads that turn.

I want the second step to lean on _live.Current because the game object, not the screen, is the authority on which turn comes next. The screen's own copies, _next and _scNext, are exactly what can be lost in a stall. The present code could tempt me to move the clearing of _scNext to the end of EndSideChange instead. That would reopen the double call that its comment warns about, and it would only help this one phase.

Simply running the usual exit again every few seconds is the other easy option, and it does not help here. With _scNext empty, the tenth call returns at the same guard as the first. What is needed is a different route, one that does not depend on the state the stalled phase left behind. That is why the second step is a method of its own and not a loop around the existing switch.

For phases other than a side change, the route is to drop the unfinished pitch or play, set the phase to Reveal, put the game's current turn in _next and call Next. Next is the ordinary way forward from a reveal, so a change of half still goes through a side change and a finished game still reaches the final screen. I prefer that to calling the loader directly, which would skip the change of sides when the half differs.

Before handing over, the screen has to be cleared of the old pitch: the replay, the reading, the zone and review overlays, the plan, the ball, the meter and the deck's result. StartSideChange already does precisely that in ten consecutive lines. I would rather have both callers share one method than keep two lists that drift apart. The statements and their order stay as they are, so a side change started from the final-screen code or from Next clears the same things as today.

The length of the wait matters. Some usual exits may not leave the phase in the same frame: a pitch closed by force can probably still pass through a short contact delay or a review. Acting on the next frame would cut those off. Three seconds equals the margin the watchdog already gives Reveal and SideChange past _nextAt, so it does not introduce a new sense of what slow means. The longest review still has to be checked against it.

Pauses need the same care as the first clock gets. Today a frame gap above 0.5 s pushes _wdSince forward by the gap. If only that value moved, a player who pauses for 10 s one second after the first step would come back to 11 s of apparent waiting, and the turn would be forced at once. Shifting _wdFiredAt by the same gap leaves 1 s on the clock, and the remaining 2 s still have to pass. Before the first step the shift is harmless, because _wdFiredAt is overwritten when that step runs.

There is a cost when the stalled play or pitch was never handed in to the game. _live.Current is then probably still the same turn, so the batter gets it again and the unfinished result is lost. I accept that, since the usual exit has already had its chance to submit it and the alternative is a dead screen. Whether the game allows a turn that was already resolved to be resolved again has to be checked before this is relied on.

I keep the second step to once per phase as well, with its own flag _wdForced. If loading the turn itself fails every time, repeating it would fill the log with the same error and help nobody. When the second step does change the phase, both flags are reset by the existing phase comparison, so the next phase starts with a full watchdog. Online duels still return before either step, since the other side has a say in which turn is current there.

The error text for the first step should stay word for word, because it carries the phase, the inning, the outs and the state of the play. The second step needs the same details with a different opening, so the message moves into a small method that takes the reason and the elapsed time. Having the two entries side by side in the log also tells whoever reads it that the usual exit ran and failed, which nothing records now.

A test should pin four things. A side change left with no request loads the game's current turn after the second wait, and not before 3 s have passed since the first step. A phase that closes through its usual exit never sees the second step. A long frame gap between the two steps delays the second by its full length. And with an online game set, neither step runs. An ordinary side change should also be looked at once, to confirm that it still clears the old pitch as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the duel screen's per-frame loop. _Process advances whatever the current phase needs (the
  * set beat, target movement, pitch flight, the fielded play, review, replay, reveal and side
- * change) and ends with a watchdog that forces a stalled phase closed through its usual exit.
+ * change) and ends with a watchdog that forces a stalled phase closed through its usual exit and,
+ * if the phase outlives that exit, moves on to the turn the game holds next.
  * After a fielded play, OnPlayFinished submits it and passes the report to Reveal, which records
  * the batter's mark and the batter-versus-pitcher and pitch-type tallies, may replay the pitch,
  * and schedules _nextAt. Next then loads the next request, or starts a side change when the inning
@@ -227,22 +228,34 @@
     }
 
     /// When a phase waits too long for what should end it, the loop closes it
-    /// through the normal path and logs the stall with the phase's time.
-    private float _wdLast, _wdSince;
+    /// through the normal path and logs the stall with the phase's time. A phase
+    /// still open WdGrace seconds after that is left by force, through WdForceTurn.
+    private const float WdGrace = 3f;
+    private float _wdLast, _wdSince, _wdFiredAt;
     private Phase _wdPhase = (Phase)(-1);
-    private bool _wdFired;
+    private bool _wdFired, _wdForced;
     private void Watchdog(float now)
     {
         float dt = now - _wdLast;
         _wdLast = now;
-        // A phase change restarts the clock and re-arms the watchdog; it fires at most once per
-        // phase and never online.
-        if (_phase != _wdPhase) { _wdPhase = _phase; _wdSince = now; _wdFired = false; return; }
-        if (_wdFired || _net != null) return;
-        // A gap over 0.5 s moves the start forward, so time spent paused does not count toward a
-        // stall.
-        if (dt > 0.5f) { _wdSince += dt; return; }  // the machine paused, not the phase
+        // A phase change restarts the clock and re-arms both steps; each one runs at most once
+        // per phase and never online.
+        if (_phase != _wdPhase) { _wdPhase = _phase; _wdSince = now; _wdFired = _wdForced = false; return; }
+        if (_wdForced || _net != null) return;
+        // A gap over 0.5 s moves both starts forward, so time spent paused counts neither toward
+        // a stall nor toward the grace after the usual exit.
+        if (dt > 0.5f) { _wdSince += dt; _wdFiredAt += dt; return; }  // the machine paused, not the phase
         float t = now - _wdSince;
+        if (_wdFired)
+        {
+            // The usual exit has run and the phase is still here. It gets WdGrace seconds,
+            // because an exit may need a few more frames to leave the phase.
+            if (now - _wdFiredAt <= WdGrace) return;
+            _wdForced = true;
+            WdReport("la fase sigue abierta tras su cierre normal", t);
+            WdForceTurn();
+            return;
+        }
         // t is measured from the phase's start. For Play, a park that has stopped while the phase
         // is older than 1.5 s counts as stuck, as does any play lasting past 29.43 s. Reveal and
         // SideChange count as stuck 3 s past _nextAt.
@@ -257,10 +270,8 @@
             _ => null,
         };
         if (stuck == null) return;
-        _wdFired = true;
-        var f = _field;
-        GD.PushError($"DuelScreen watchdog: {stuck} · fase {_phase} {t:0.0} s · {DuelScreenText.Inning(_req.Inning, _req.Bottom)}, {_req.Outs} outs · " +
-                     $"jugada {(f == null ? "—" : $"T {f.T:0.00} s, bola {f.Ball}, terminada {f.Done}")} · parque activo {_park.Playing}");
+        _wdFired = true; _wdFiredAt = now;
+        WdReport(stuck, t);
         // Each stall is closed through the same method the phase uses to end normally.
         switch (_phase)
         {
@@ -270,6 +281,37 @@
             case Phase.Meter: _meter.Cancel(); OnReleased(new PitchRelease(1, null)); break;
             case Phase.Reveal: case Phase.SideChange: Next(); break;
         }
+    }
+
+    /// Logs a stall with its reason, the phase's time and the state of the play.
+    private void WdReport(string what, float t)
+    {
+        var f = _field;
+        GD.PushError($"DuelScreen watchdog: {what} · fase {_phase} {t:0.0} s · {DuelScreenText.Inning(_req.Inning, _req.Bottom)}, {_req.Outs} outs · " +
+                     $"jugada {(f == null ? "—" : $"T {f.T:0.00} s, bola {f.Ball}, terminada {f.Done}")} · parque activo {_park.Playing}");
+    }
+
+    /// Last step for a phase its usual exit could not close: go to the turn the
+    /// game itself holds, whatever the screen still remembers of its own.
+    private void WdForceTurn()
+    {
+        var turn = _live.Current;
+        if (_phase == Phase.SideChange && turn != null)
+        {
+            // Without a request EndSideChange returns at its guard, so a lost one is given back
+            // before it is called.
+            _scNext ??= turn;
+            EndSideChange();
+            return;
+        }
+        // What was left of the pitch or play is dropped; if it was never submitted, the game
+        // still holds the same turn and that turn is loaded again. From Reveal, Next picks the
+        // final screen, a side change or a plain load as it always does.
+        _phase = Phase.Reveal;
+        _field = null; _pendingRes = null;
+        ClearTurnView();
+        _next = turn;
+        Next();
     }
 
     /// Close the pitch and the swing where they stand: the pitch resolves and
@@ -523,6 +565,19 @@
         // happened.
         _scSwapped = false;
         if (_net != null && AutoPick) GD.Print($"QA en línea: cambio de lado · fin de la {DuelScreenText.Inning(before.Inning, before.Bottom)} → {DuelScreenText.Inning(next.Inning, next.Bottom)} · en cola {_netQueue.Count}");
+        ClearTurnView();
+        _park.SetDuelFraming(true, true);
+        _ticket.Show(TicketFor(before, next));
+        // _Process calls EndSideChange once this 3.2 s has passed.
+        _nextAt = DuelArt.Now + 3.2f;
+        BuildActions();
+        RefreshBox();
+    }
+
+    /// Takes the finished or abandoned pitch off the screen: replay, reading,
+    /// review, overlays, ball, meter and the deck's result.
+    private void ClearTurnView()
+    {
         EndReplay(false);
         HideLectura();
         _ov.ZoneAlpha = 0f;
@@ -533,19 +588,14 @@
         _park.PitchBall = null;
         _meter.Cancel();
         _deck.EndResult();
-        _park.SetDuelFraming(true, true);
-        _ticket.Show(TicketFor(before, next));
-        // _Process calls EndSideChange once this 3.2 s has passed.
-        _nextAt = DuelArt.Now + 3.2f;
-        BuildActions();
-        RefreshBox();
     }
 
     private void EndSideChange()
     {
         if (_phase != Phase.SideChange || _scNext is not { } next) return;
         // _scNext is cleared first, so a second call from Next or _Process in the same frame
-        // returns at the guard.
+        // returns at the guard. If a step below fails, the phase stays open with no request
+        // until WdForceTurn gives it one again.
         _scNext = null;
         if (!_scSwapped) SwapBehindPlate(next);
         _bug.SkipSideChange();
